The web protection screen can only open on the blocked referrers tab. When other code wants the user to land on the allowed referrers, a tab selected before the first screen update is overwritten by the default. Let callers ask for either the blocked or the allowed tab. Before the first update, the request should decide which tab opens, with the latest request winning, and the blocked view's timer should not start for an allowed opening. After that, a request should switch tabs at once. Such a switch must not be recorded as a user's tab click. Without a request, nothing changes.

The screen has a single idea of where it opens. SetDefaultTabSelectedIndex runs its body once per instance and assigns the position of the blocked view to SelectedIndex, whatever the index held before. The one-shot flag protects a tab picked after that moment, but nothing protects a choice made before it. Code that wants to bring the user straight to the allowed referrers therefore has no dependable way to say so.

A concrete case shows it. Suppose a caller sets SelectedIndex to 1 on a fresh instance and then UpdateScreen runs. The timer condition compares 1 with the blocked index and does not start the timer, then the default is applied and SelectedIndex goes back to 0. The user sees the blocked tab, and this method has not even started that tab's timer. Waiting until after the first update avoids the reset, but it makes every caller know about an ordering that belongs inside this class.

The second half of the gap is the journey event. HandleUJEvents asks UserInteractionChecker about the name SetDefaultTabSelectedIndex, and the comment on that method says its name has to stay visible as a stack frame. So the default selection is recognised as not being a click, while a selection made by any other code path has no such mark. If the view calls HandleUJEvents when the tab selection changes, which is probably how it is wired, an index set from elsewhere would be published as though the user had clicked.

I want two public methods, ShowBlockedReferrers and ShowAllowedReferrers, both going through one private helper. One method taking an index would be shorter, but it would expose the tab positions, which are private constants here, and it would oblige me to decide what an index such as 5 means. Two named methods leave no invalid input. The class is registered in the container by its own type, so code that resolves it can reach them directly.

For a request that arrives before the first update, I store it instead of applying it. Applying it immediately would run HandleTabChange and tell the allowed view that its tab is shown while the screen itself may not be up yet. It would also mean setting the one-shot flag from a second place. A nullable index, _requestedTabIndex, expresses the situation well: null means nobody asked, and any value means the opening tab has been chosen. Two requests in a row simply overwrite each other, so the latest one wins.

SetDefaultTabSelectedIndex is the right place to consume the request, because it already owns the once-only opening selection. It takes the stored index if there is one and the position of the blocked view otherwise, clears the field, and then assigns SelectedIndex as it does now. Since the selection still happens inside that method, the existing check by name covers the journey event for the opening tab with no further work.

UpdateScreen needs care, because it decides about the timer before it applies the opening tab. With a stored request for the allowed tab and SelectedIndex still at 0, the present condition would start the blocked view's timer just before the screen moves away from that tab. Swapping the two steps would cure that, but it would also change the order in which the blocked view receives its calls on every ordinary first opening. I prefer to keep the order and compare the requested index, falling back to SelectedIndex when there is no request.

Following the values through: on a fresh instance, ShowAllowedReferrers stores 1. UpdateScreen compares 1 with 0 and leaves the timer alone, then the opening step clears the request and moves SelectedIndex from 0 to 1. With no request the field is null, the comparison uses SelectedIndex, which is 0, the timer starts, and the blocked tab opens exactly as it does today. A request for the blocked tab stores 0 and ends in that same ordinary result.

One detail of the allowed opening is worth accepting knowingly. Assigning 1 over 0 raises a notification from the setter, and the explicit notification after it raises another, so both children hear the same values twice. The explicit call cannot go, since the blocked opening depends on it when the index does not change. The same repetition already happens today whenever the default replaces a different index, so I leave that line alone and say so in the comment.

Once the opening tab has been applied, a request acts at once by assigning SelectedIndex. This path does not run under SetDefaultTabSelectedIndex, so the name check does not recognise it. I considered giving the helper its own NoInlining frame and asking the checker about a second name. That rests on the change handler running on the same call stack, which fails if a notification is handed over to another thread. A boolean that is true only during the assignment is plainer, and HandleUJEvents can test it before anything else.

The flag is reset in a finally block. If a property change handler throws while the index is being assigned, a flag left at true would silence every later genuine click on this instance, which is a far worse outcome than the exception itself. The protection does assume that the view reacts to the new index while the assignment is still in progress. With an ordinary two-way binding that is probably so, but it still has to be checked against the view.

Asking for the tab that is already selected after the opening does nothing, because the setter makes no change for an equal index. A request that switches to the blocked tab later leaves the timer to the next UpdateScreen call, since the helper only sets the index. That seems right to me: a requested switch should have the same consequences as any other index change, apart from the journey event.

Tests should pin down the opening cases first: no request gives index 0 with the timer started, a request for the allowed tab gives index 1 with the timer untouched, and an allowed request followed by a blocked one gives 0. Another should call UpdateScreen twice after an allowed request, switch to 0 in between, and expect 0 to survive and the second call to start the timer, which proves the request is spent. The last should call HandleUJEvents from a PropertyChanged handler during a later request and expect nothing to be published.

@@ -3,8 +3,10 @@
  * keeps each child's active state in step with SelectedIndex. The constructor subscribes the class
  * to its own PropertyChanged, so any SelectedIndex change runs HandleTabChange, which tells each
  * child whether its tab is now shown. UpdateScreen starts the blocked view's timer when that tab
- * is selected and applies the default tab once per instance. The parent forwards the list height,
- * which is clamped to a minimum, and timer and window-disabled signals to the children.
+ * is selected and applies the opening tab once per instance: the blocked tab, unless another one
+ * was asked for through ShowBlockedReferrers or ShowAllowedReferrers. Later requests switch the tab
+ * at once and are not published as tab clicks. The parent forwards the list height, which is
+ * clamped to a minimum, and timer and window-disabled signals to the children.
  */
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
@@ -34,6 +36,18 @@
     private bool _isIndexAlreadySet;
 
     /// <summary>
+    /// Tab asked for before the opening tab was applied, or null when nobody asked. It is consumed
+    /// by SetDefaultTabSelectedIndex and stays null afterwards.
+    /// </summary>
+    private int? _requestedTabIndex;
+
+    /// <summary>
+    /// True only while SelectRequestedTab assigns SelectedIndex, so that HandleUJEvents can tell a
+    /// requested switch from a click.
+    /// </summary>
+    private bool _isSelectingRequestedTab;
+
+    /// <summary>
     /// These constants match the positions set by the AddRange call in the constructor: blocked
     /// first at 0, allowed second at 1.
     /// </summary>
@@ -79,6 +93,10 @@
 
     public void HandleUJEvents()
     {
+        // A switch requested by other code is not a user's tab click.
+        if (_isSelectingRequestedTab)
+            return;
+
         // Returns without publishing unless UserInteractionChecker, given the name
         // SetDefaultTabSelectedIndex, reports a UI click.
         if (!UserInteractionChecker.IsUiClick(nameof(SetDefaultTabSelectedIndex)))
@@ -92,9 +110,11 @@
 
     public void UpdateScreen()
     {
-        // The timer is started only while the blocked tab is selected; on a fresh instance the
-        // index is 0, so the first call starts it.
-        if (SelectedIndex == BlockedTabIndex)
+        // The timer is started only for the blocked tab. A pending request is looked at first,
+        // because SelectedIndex does not reflect it until SetDefaultTabSelectedIndex runs below.
+        // On a fresh instance without a request the index is 0, so the first call starts the timer.
+        int shownTabIndex = _requestedTabIndex ?? SelectedIndex;
+        if (shownTabIndex == BlockedTabIndex)
             _blockedReferrersView.SetUpdateTimer(true);
 
         SetDefaultTabSelectedIndex();
@@ -108,6 +128,24 @@
     public void ParentWindowDisabled()
     {
         _blockedReferrersView.TabToggled(false);
+    }
+
+    /// <summary>
+    /// Brings the user to the blocked referrers. Before the first UpdateScreen call this chooses the
+    /// tab the screen opens on; afterwards it switches the tab at once.
+    /// </summary>
+    public void ShowBlockedReferrers()
+    {
+        SelectRequestedTab(BlockedTabIndex);
+    }
+
+    /// <summary>
+    /// Brings the user to the allowed referrers. Before the first UpdateScreen call this chooses the
+    /// tab the screen opens on; afterwards it switches the tab at once.
+    /// </summary>
+    public void ShowAllowedReferrers()
+    {
+        SelectRequestedTab(AllowedTabIndex);
     }
 
     /// <summary>
@@ -121,11 +159,38 @@
             return;
 
         _isIndexAlreadySet = true;
-        // On the first call SelectedIndex is already 0, so the setter makes no change and raises
-        // no notification. The explicit notification below still triggers HandleTabChange, which
-        // marks the blocked tab active.
-        SelectedIndex = Items.IndexOf(_blockedReferrersView);
+        // A requested tab wins over the blocked one, and the request is spent here.
+        int openingTabIndex = _requestedTabIndex ?? Items.IndexOf(_blockedReferrersView);
+        _requestedTabIndex = null;
+
+        // When the blocked tab opens, SelectedIndex is normally 0 already, so the setter makes no
+        // change and raises no notification. The explicit notification below still triggers
+        // HandleTabChange, which marks the tab active. When the index does change, the explicit
+        // notification only repeats the same values to the children.
+        SelectedIndex = openingTabIndex;
         NotifyOfPropertyChange(nameof(SelectedIndex));
+    }
+
+    private void SelectRequestedTab(int tabIndex)
+    {
+        // Until the opening tab is applied the request is only remembered, so no child is told that
+        // its tab is shown before the screen is updated. The latest request wins.
+        if (!_isIndexAlreadySet)
+        {
+            _requestedTabIndex = tabIndex;
+            return;
+        }
+
+        _isSelectingRequestedTab = true;
+        try
+        {
+            SelectedIndex = tabIndex;
+        }
+        finally
+        {
+            // Reset even if a change handler throws, or later clicks would never be published.
+            _isSelectingRequestedTab = false;
+        }
     }
 
     private void HandleTabChange()
